On the complaint form, attachments can only be deleted or freed one at a time. The delete button and the menu entry for freeing both act on the focused row alone, so clearing out a complaint with many files means repeating the same step, and the same question about the file on disk, for every entry. Users should be able to select several attachments and delete or free them in one go, with the number confirmed before a multiple delete starts. The Delete key should also remove attachments while a record is being edited. Working with a single attachment should stay as it is.

The attachment handlers all begin the same way: they check CurrentRowExternal and then take IdAuto from GridViewExternal.GetFocusedRowCellValue. That gives exactly one id, so btnDelete1_Click removes one record and mnu_FreeAttachment_Click frees one. Nothing in either handler looks at a selection. The need is therefore not a fault in the delete or the release itself, but in how the handlers decide which attachments they are working on.

The natural remedy is to answer that question in one place. I want a small helper that returns the ids of the attachments an action should cover, and let the delete, the release and the menu check all use it. The alternative of looping over row handles inside each handler would repeat the same rules three times, and those rules have enough corners that they would soon drift apart.

It matters that the helper returns ids and not row handles. FillGridExternal reloads the grid, and after a reload a handle can point at a different row or at none. Collecting the IdAuto values before anything is deleted makes the rest of the work independent of what the grid does in the meantime. It also fits the existing code, which already reads attachments by that id.

For selection to exist at all, the view has to allow it, so InitializeForm switches on OptionsSelection.MultiSelect right after SetupGridExternal. I place it there because the setup routine probably configures the view and could otherwise overwrite the option. The default mode selects whole rows, which is what is wanted here. Whether any later step restores a saved grid layout over this option still has to be checked by hand.

The main subtlety is that focus and selection are separate things once multiple selection is on. If code moves the focus, for example after a reload, the selection does not necessarily follow. So I use the selection only when it holds at least two data rows, and otherwise fall back to the focused row exactly as today. The price is one odd case: if a user selects two rows and then deselects one with Ctrl and click, the action goes to the focused row, not to the one still selected. That is the same row the form acts on now, so I accept it.

Group rows carry negative handles in this grid library, so the helper skips them when it counts. GetSelectedRows may also return null in some versions when nothing is selected, and that costs only one check. In both situations the list stays below two entries and the focused row is used, through the same GetFocusedRowCellValue call that the handlers rely on now.

Take three attachments with ids 11, 12 and 13 selected and the focus on 13. Under the present lines, the delete button reads 13, deletes it, reloads the grid and asks about its file, while 11 and 12 remain and need two more rounds. Under the new lines the user is first asked whether to delete the 3 selected attachments. After a Yes, all three are processed, the grid is reloaded once, and a single question covers whichever files still exist.

With only 13 focused, the list has one entry, so the opening question is skipped. The record is read, its path is built, Delete(true) runs, the grid is reloaded and the familiar question about the file appears with its present wording. I keep Delete(true) as it stands for every record, since I do not want to guess at another argument. If that call itself asks for confirmation, a multiple delete will still ask per record. A refusal then simply leaves that one attachment in place and the loop goes on.

Partial failure deserves more care with several records than with one. If the third delete throws after two have succeeded, the grid would still show two entries that are gone. A finally block therefore reloads the grid whenever at least one record was removed, and the exception then reaches the existing catch as before. In that case the files of the two deleted records are not offered for removal and stay on disk, which is the cautious outcome.

Files on disk get similar treatment. Paths are gathered only for records that were really deleted and only if the file exists, and a path shared by two attachments is listed once so that the number in the question is right. Each file is then deleted in its own try block. A file held open by another program is reported through ShowException, and the remaining files are still removed. For one file this shows the same exception as today.

The context menu needs to agree with the action behind it. At present mnu_FreeAttachment appears only if the focused attachment has a LockID. With several rows selected, that would hide the entry whenever the focus happens to sit on an unlocked one. I show it if any attachment in question is locked, and stop looking at the first hit. The check uses its own FileAttachments object, and the focused row is still read into mclsComplaint.FileAttachments, because the details entry probably depends on that.

Releasing a mixed selection then means passing over entries that carry no lock. With 11 locked, 12 unlocked and 13 locked, the new loop reads all three and calls FreeExternalFile for 11 and 13. I apply that skip only when more than one attachment is involved, so a single attachment reaches FreeExternalFile under the same conditions as now. The edit mode requirement stays in front of the loop, and the grid is reloaded once at the end.

The Delete key belongs to the same purpose, because a keyboard selection with Shift and the arrow keys begs for it. The check goes after the guards for a missing record and for display mode, so the key cannot remove attachments while a complaint is only being viewed. It also respects btnDelete1.Enabled and stays out of the way when a cell editor has the focus, then runs the button's own handler. The text of the opening comment in the file has to change too, since it describes the attachment entries as working on the focused row.

Tests should pin the id list first: two or more selected data rows give all their ids, while none, one or only group rows give the focused id. For deletion I would cover a refused opening question that removes nothing, a failure in the middle that still reloads the grid, and two records sharing one path. For releasing, a mixed selection should touch only the locked entries. Other forms that create frmComplaint and call RecordAdd or RecordEdit are unaffected, as none of those signatures change.

@@ -5,8 +5,9 @@
  * CancelEdit guards adding, searching and closing: it offers to save pending changes and returns
  * false to stop the action. Grid handlers stamp new team and action rows with the current
  * IdComplaint, delete the focused row on the Delete key and colour attachment rows by state.
- * Attachment menu items read the focused attachment by its IdAuto before acting, and
- * InitializeForm runs once on Load.
+ * Several attachments can be selected at once: deleting and freeing act on all of them, found by
+ * their IdAuto, or on the focused one when fewer than two are selected. InitializeForm runs once
+ * on Load.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,14 @@
 				}
 				if (mclsComplaint.EditMode == ZallaFen.TableHandler.enuEditModes.Display)
 				{
+					return;
+				}
+				// Attachments are deleted through the delete button's own handler, and only while
+				// that button is enabled.
+				if (grdExternalDocuments.ContainsFocus && btnDelete1.Enabled && !GridViewExternal.IsEditorFocused)
+				{
+					btnDelete1_Click(btnDelete1, e);
+					e.Handled = true;
 					return;
 				}
 				// FocusedRowHandle >= 0 limits deletion to real data rows, because DevExpress uses
@@ -285,11 +294,11 @@
 						{
 							string sID = GridViewExternal.GetFocusedRowCellValue("IdAuto").ToString();
 							// The focused attachment row is read into
-							// mclsComplaint.FileAttachments so its LockID can be checked.
+							// mclsComplaint.FileAttachments each time the menu opens.
 							mclsComplaint.FileAttachments.Read(sID, ZallaFen.ExHandler.enuExHandling.Always);
-							// The free-attachment item is shown only when the focused attachment
-							// has a non-empty LockID.
-							if (!string.IsNullOrEmpty(ZallaFen.DataHandler.CString(mclsComplaint.FileAttachments.LockID)))
+							// The free-attachment item is shown only when at least one of the
+							// attachments it would act on has a non-empty LockID.
+							if (HasLockedAttachment(GetSelectedAttachmentIDs()))
 							{
 								objStrip.Items["mnu_FreeAttachment"].Visible = true;
 							}
@@ -317,15 +326,25 @@
 		}
 		private void mnu_FreeAttachment_Click(object sender, System.EventArgs e)
 		{
-			// Freeing an attachment needs edit mode and a focused row. The attachment is read
-			// first so FreeExternalFile acts on the focused entry, and the grid is then reloaded
-			// to show its new state.
+			// Freeing attachments needs edit mode and a focused row. Each attachment is read
+			// first so FreeExternalFile acts on that entry, and the grid is reloaded once at the
+			// end to show the new states.
 			if (mclsComplaint.IsUpdateable && CurrentRowExternal != -1)
 			{
-				string sID = GridViewExternal.GetFocusedRowCellValue("IdAuto").ToString();
-				mclsComplaint.FileAttachments.Read(sID, ZallaFen.ExHandler.enuExHandling.Always);
-
-				DMSFunctions.FreeExternalFile(AppRoutines.GetDMSSettings(mclsAppSettings), mclsComplaint.FileAttachments, mclsAppSettings.IsDMSModulInstalled);
+				List<string> lstIDs = GetSelectedAttachmentIDs();
+
+				foreach (string sID in lstIDs)
+				{
+					mclsComplaint.FileAttachments.Read(sID, ZallaFen.ExHandler.enuExHandling.Always);
+
+					// A multiple selection may also contain attachments without a lock.
+					if (lstIDs.Count > 1 && string.IsNullOrEmpty(ZallaFen.DataHandler.CString(mclsComplaint.FileAttachments.LockID)))
+					{
+						continue;
+					}
+
+					DMSFunctions.FreeExternalFile(AppRoutines.GetDMSSettings(mclsAppSettings), mclsComplaint.FileAttachments, mclsAppSettings.IsDMSModulInstalled);
+				}
 
 				FillGridExternal(mclsComplaint.IdComplaint.ToString());
 			}
@@ -352,30 +371,71 @@
 				{
 					if (CurrentRowExternal != -1)
 					{
-						// A separate FileAttachments object is used here, so
-						// mclsComplaint.FileAttachments is left untouched by the delete.
-						Tables.FileAttachments objAttachment = new Tables.FileAttachments(mclsAppSettings.Connection);
-
-						string sIDatt = GridViewExternal.GetFocusedRowCellValue("IdAuto").ToString();
-						objAttachment.Read(sIDatt, ZallaFen.ExHandler.enuExHandling.Always);
-
-						// The full path is built before Delete because the record's FilePath and
-						// FileName are the only source of the file location once the row is gone.
-						string sFilepath = ZallaFen.Routines.AddSlashToPath(objAttachment.FilePath.ToString(), true) + objAttachment.FileName.ToString();
-
-						// The file on disk is offered for deletion only after the database delete
-						// succeeds, only if the file still exists, and only when the user answers
-						// Yes.
-						if (objAttachment.Delete(true))
+						List<string> lstIDs = GetSelectedAttachmentIDs();
+						List<string> lstFiles = new List<string>();
+						bool bDeleted = false;
+
+						// A multiple selection is confirmed with its number before anything is
+						// deleted.
+						if (lstIDs.Count > 1 && mclsAppSettings.DisplayDialog("Wollen Sie die " + lstIDs.Count + " ausgewählten Anlagen löschen ?") != DialogResult.Yes)
 						{
-							FillGridExternal(mclsComplaint.IdComplaint.ToString());
-
-							//Nachfragen, ob Datei ebenfalls im Dateisystem gelöscht werden soll
-							if (System.IO.File.Exists(sFilepath))
+							return;
+						}
+
+						try
+						{
+							foreach (string sIDatt in lstIDs)
 							{
-								if (mclsAppSettings.DisplayDialog("Wollen Sie die Datei im Dateisystem ebenfalls löschen ?") == DialogResult.Yes)
+								// A separate FileAttachments object is used here, so
+								// mclsComplaint.FileAttachments is left untouched by the delete.
+								Tables.FileAttachments objAttachment = new Tables.FileAttachments(mclsAppSettings.Connection);
+								objAttachment.Read(sIDatt, ZallaFen.ExHandler.enuExHandling.Always);
+
+								// The full path is built before Delete because the record's FilePath
+								// and FileName are the only source of the file location once the row
+								// is gone.
+								string sFilepath = ZallaFen.Routines.AddSlashToPath(objAttachment.FilePath.ToString(), true) + objAttachment.FileName.ToString();
+
+								// Only files that still exist and whose database delete succeeded
+								// are offered for deletion below.
+								if (objAttachment.Delete(true))
 								{
-									System.IO.File.Delete(sFilepath);
+									bDeleted = true;
+									if (System.IO.File.Exists(sFilepath) && !lstFiles.Contains(sFilepath))
+									{
+										lstFiles.Add(sFilepath);
+									}
+								}
+							}
+						}
+						finally
+						{
+							// The grid is reloaded even if a later delete fails, so it never shows
+							// attachments that are already gone.
+							if (bDeleted)
+							{
+								FillGridExternal(mclsComplaint.IdComplaint.ToString());
+							}
+						}
+
+						//Nachfragen, ob Dateien ebenfalls im Dateisystem gelöscht werden sollen
+						if (lstFiles.Count > 0)
+						{
+							string sQuestion = (lstFiles.Count == 1) ? "Wollen Sie die Datei im Dateisystem ebenfalls löschen ?" : "Wollen Sie die " + lstFiles.Count + " Dateien im Dateisystem ebenfalls löschen ?";
+
+							if (mclsAppSettings.DisplayDialog(sQuestion) == DialogResult.Yes)
+							{
+								foreach (string sFile in lstFiles)
+								{
+									// A file that cannot be deleted does not stop the others.
+									try
+									{
+										System.IO.File.Delete(sFile);
+									}
+									catch (Exception e2)
+									{
+										mclsAppSettings.ExHandler.ShowException(e2);
+									}
 								}
 							}
 						}
@@ -635,6 +695,8 @@
 				gridBandExternal = new SDGridBand();
 				gridBandExternal.Name = "gridBandExternal";
 				SetupGridExternal();
+				// Several attachments can be selected to delete or free them together.
+				GridViewExternal.OptionsSelection.MultiSelect = true;
 
 				gridBandTeam = new SDGridBand();
 				gridBandTeam.Name = "gridBandTeam";
@@ -851,6 +913,53 @@
 				mclsAppSettings.ExHandler.ShowException(exc);
 			}
 		}
+		/// <summary>
+		/// Liefert die IdAuto-Werte der Anlagen, auf die sich eine Aktion bezieht
+		/// </summary>
+		private List<string> GetSelectedAttachmentIDs()
+		{
+			List<string> lstIDs = new List<string>();
+			int[] aRows = GridViewExternal.GetSelectedRows();
+
+			if (aRows != null)
+			{
+				foreach (int iRow in aRows)
+				{
+					// Negative handles belong to group rows and are skipped.
+					if (iRow >= 0)
+					{
+						lstIDs.Add(GridViewExternal.GetRowCellValue(iRow, "IdAuto").ToString());
+					}
+				}
+			}
+
+			// Below two selected rows the focused row counts, because the selection does not
+			// always follow the focus.
+			if (lstIDs.Count < 2)
+			{
+				lstIDs.Clear();
+				lstIDs.Add(GridViewExternal.GetFocusedRowCellValue("IdAuto").ToString());
+			}
+			return lstIDs;
+		}
+		/// <summary>
+		/// Prüfung, ob mindestens eine der Anlagen gesperrt ist
+		/// </summary>
+		private bool HasLockedAttachment(List<string> lstIDs)
+		{
+			// A separate object leaves mclsComplaint.FileAttachments on the focused attachment.
+			Tables.FileAttachments objAttachment = new Tables.FileAttachments(mclsAppSettings.Connection);
+
+			foreach (string sID in lstIDs)
+			{
+				objAttachment.Read(sID, ZallaFen.ExHandler.enuExHandling.Always);
+				if (!string.IsNullOrEmpty(ZallaFen.DataHandler.CString(objAttachment.LockID)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		private void DisplayChart()
 		{
 			try
